The access points tree node presenter repeats itself. The shape of an access point node is written out twice, once for a freshly added point and once for the loaded children. The assigning error text is composed twice, the server proxy is looked up with the same steps in four members, and one success check after the assign dialog does nothing. A later change to any of these can easily reach one copy and miss the other. Each piece should be stated once, with captions, node data, error texts and failure behaviour exactly as today.

The clearest duplication is the access point node. AddChildNodeAndSelectIt builds a TreeNodeData with a caption from Name.PrefixWith(ID), a child count of 0, the point's ID, the shared image key, a view type and a parent identity. GetChildNodesDataFromDatasource builds the same six properties inside its ConvertAll lambda. Only the view type, the variable holding the zone id and the source record differ. Everything else is one decision, how an access point looks under this node, written down in two places.

That matters because the two paths feed the same branch of the tree. If someone changes the caption format for loaded children and forgets the add path, a freshly added point shows a different label from its siblings until the children are loaded again. Nothing in the present code ties the two initialisers together, so the compiler cannot point out the mismatch. I want a single place that owns this shape.

The view types must not be merged along the way. The add path uses IAccessPointTreeNodeView, while the loader uses IAssetReturnControlZoneAccessPointTreeNodeAssignView. I cannot tell from these lines whether that difference is intended, and unifying it would change which view a node gets, so it is not part of a refactor. The shared builder therefore takes the view as a type parameter, CreateAccessPointNodeData<TView>, and each caller names its own. This reads like the CreatePresenterInstance calls the class already makes with an interface as type argument.

The parent id is also an argument instead of something the builder reads for itself. The add path uses the field _assetReturnControlZoneId, and the child loader uses a local taken from View.GetNodeId() at that moment. Those two probably agree in normal use, but the field holds only what was last stored in it. Letting the builder read the field would quietly change the loader's source, so each caller keeps passing the value it uses now.

I pass the id and the name, not the record. One record comes from GetListItemById on the access point service and the other from GetPoints on the zone service, and they may well be different types. An int and a string avoid having to name either type. The int parameter assumes that ID is an int on both; the zone id beside it is an int, so that is likely, but a build has to confirm it.

Take an added point with ID 7 and name "Door" while the field holds 3. Today the add path gives a caption of "Door".PrefixWith(7), ChildNodesCount 0, Id 7, the access point image key, IAccessPointTreeNodeView and ParentIdentity 3. With the builder called with 7, "Door" and 3, every one of those six values is the same. For the same point loaded as a child of zone 3, both forms again give the same values, this time with IAssetReturnControlZoneAccessPointTreeNodeAssignView as the view type.

The second repetition is the proxy lookup. Four members fetch IServerProxy into a local and then ask it for a service, and the add path goes one step further by copying proxyService into itemsService, which serves no purpose. A small GetServerProxy method removes the intermediate local everywhere. I stop at the proxy itself: a generic method returning the final service would look tidier, but it would have to repeat whatever type constraint the proxy's own GetService carries, and I would be guessing at that.

Where the lookup happens matters more than how it is spelled. In the two loaders and in AddChildNodeAndSelectIt, the services are resolved before the try begins, so a failing lookup escapes to the caller and is not handled as a datasource error. I keep the calls in that position. SortChildsByCaption still asks for the sort field on every access, since storing the answer would change when a new server setting takes effect.

The third repetition is the assigning error. ShowAssigningError and LogAssigningError both call ExceptionHelper.GetErrorText with StandardErrorMessages.AssigningErrorText and LastException, and a comment has to explain that the two texts are the same. Once both use GetAssigningErrorText, the code says so itself and the comment can shrink to a summary. The text is still composed on each call, so it reflects LastException at that time: an exception stored between showing and logging affects the second text just as it does now.

The last piece is the condition after the assign dialog. It compares _modalAssignViewResult with AssignViewDialogResult.Success and then has an empty body, so the method returns the same field whichever way the comparison goes. With Success the present lines return Success, and with any other value they return that value; a bare return does both. Leaving the empty branch only suggests that some follow-up work takes place there.

Failures inside the try blocks keep their character. If GetListItemById returns null, reading item.ID for the builder's arguments throws at the same stage as reading item.Name does today, before NodeData is assigned and before the base call. If GetPoints returns null, ToList still throws, as the comment there describes, and I leave that line alone. A null name reaches PrefixWith in the builder just as it does in the initialisers now, still within the try of the calling method.

No public or protected signature changes, and AccessConfigurationTreeViewPresenter, which constructs this presenter with the services and a UID, needs nothing new. Tests should pin all six node properties on both paths, in particular the two different view types and the parent id. They should also check that the shown and logged assigning texts are equal for one LastException, that the assign dialog's result comes back unchanged for success and for another outcome, and that a failing proxy lookup still escapes the loaders.

@@ -141,6 +141,36 @@
             return new AssetReturnControlZoneAccessPointsTreeNodeViewAssigningAccessPointState(this, this, this);
         }
 
+        private IServerProxy GetServerProxy()
+        {
+            return Services.GetService<IServerProxy>();
+        }
+
+        /// <summary>
+        /// Builds the node of one access point below this node. TView is the view that the tree
+        /// opens for it; the caption is the name prefixed with the ID.
+        /// </summary>
+        private static TreeNodeData CreateAccessPointNodeData<TView>(int accessPointId, string accessPointName, int parentZoneId)
+        {
+            return new TreeNodeData
+            {
+                Caption = accessPointName.PrefixWith(accessPointId),
+                ChildNodesCount = 0,
+                Id = accessPointId,
+                ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
+                ViewType = typeof(TView),
+                ParentIdentity = parentZoneId
+            };
+        }
+
+        /// <summary>
+        /// Combines the standard assigning text with LastException, for both display and logging.
+        /// </summary>
+        private string GetAssigningErrorText()
+        {
+            return ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, LastException);
+        }
+
       
 
         #endregion
@@ -162,8 +192,7 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var proxyServiceClient = Services.GetService<IServerProxy>();
-            var proxyService = proxyServiceClient.GetService<IAssetReturnControlZoneProxyService>();
+            var proxyService = GetServerProxy().GetService<IAssetReturnControlZoneProxyService>();
 
             try
             {
@@ -224,10 +253,6 @@
             var ConPresenter = presenterManager.CreatePresenterInstance<IAssetReturnControlZoneAccessPointAssignViewPresenter>(assetReturnControlZoneId.ToString());
             ConPresenter.ShowDialog(AssignDialogResultCallback, new AssignViewParameters { Id = assetReturnControlZoneId }, null);
 
-            if (_modalAssignViewResult == AssignViewDialogResult.Success)
-            {
-            }
-
             return _modalAssignViewResult;
         }
 
@@ -238,16 +263,12 @@
         }
         public void ShowAssigningError()
         {
-            // The standard assigning text is combined with LastException; LogAssigningError builds
-            // the same text for the logger.
-            var errorText = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, LastException);
-            View.ParentTreeView.ShowError(errorText);
+            View.ParentTreeView.ShowError(GetAssigningErrorText());
         }
 
         public void LogAssigningError()
         {
-            var errorText = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, LastException);
-            Logger.Error(errorText);
+            Logger.Error(GetAssigningErrorText());
         }
         #endregion
 
@@ -255,9 +276,7 @@
 
         public override void AddChildNodeAndSelectIt()
         {
-            var proxyServiceClient = Services.GetService<IServerProxy>();
-            var proxyService = proxyServiceClient.GetService<IAccessPointProxyService>();
-            var itemsService = proxyService;
+            var itemsService = GetServerProxy().GetService<IAccessPointProxyService>();
 
             try
             {
@@ -265,15 +284,8 @@
                 // caption is prefixed with its ID.
                 var item = itemsService.GetListItemById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = item.Name.PrefixWith(item.ID),
-                    ChildNodesCount = 0,
-                    Id = item.ID,
-                    ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessPointTreeNodeView),
-                    ParentIdentity = _assetReturnControlZoneId
-                };
+                NodeData = CreateAccessPointNodeData<IAccessPointTreeNodeView>(
+                    item.ID, item.Name, _assetReturnControlZoneId);
                 // The base class adds NodeData as a child and selects it; NodeData is replaced
                 // here before that call.
                 base.AddChildNodeAndSelectIt();
@@ -296,8 +308,7 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            var proxyServiceClient = Services.GetService<IServerProxy>();
-            var proxyService = proxyServiceClient.GetService<IAssetReturnControlZoneProxyService>();
+            var proxyService = GetServerProxy().GetService<IAssetReturnControlZoneProxyService>();
             try
             {
 
@@ -306,15 +317,8 @@
                 // throw, and the catch below turns that into Error.
                 var records = proxyService.GetPoints(assetReturnControlZoneId).ToList();
                 ChildNodesData = records.ConvertAll(
-                    ap => new TreeNodeData
-                    {
-                        Caption = ap.Name.PrefixWith(ap.ID),
-                        ChildNodesCount = 0,
-                        Id = ap.ID,
-                        ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                        ViewType = typeof(IAssetReturnControlZoneAccessPointTreeNodeAssignView),
-                        ParentIdentity = assetReturnControlZoneId
-                    }).ToArray();
+                    ap => CreateAccessPointNodeData<IAssetReturnControlZoneAccessPointTreeNodeAssignView>(
+                        ap.ID, ap.Name, assetReturnControlZoneId)).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -388,8 +392,7 @@
         {
             get
             {
-                var proxyServiceClient = Services.GetService<IServerProxy>();
-                var systemParametersService = proxyServiceClient.GetService<ISystemParametersService>();
+                var systemParametersService = GetServerProxy().GetService<ISystemParametersService>();
                 var sortField = systemParametersService.GetNavigationTreeSortByField();
                 return sortField == SortByField.Name;
             }
